The dashboard form writes the same work out twice, once for each docking tab or active panel. Leaving edit mode applies page conditions with two identical loops. Refreshing control properties walks both docking tabs with two near-identical loop bodies that have already drifted apart. Closing stops flashing bulbs with two copied loops. Any fix to one copy has to be remembered in the other, and the drift makes the code harder to trust. Each of these should be written once and applied to both tabs or panels, with no change in what the user sees.

When edit mode is switched off, RibbonToggleButton1_Click runs two foreach loops. One goes over c1DockingTab1.TabPages and the other over c1DockingTab2.TabPages. Each takes the first child of the tab page as a DBPanel. If the tab has a page id in Tag and is visible, each looks up the matching page in MainDashboard.PageList by Id and calls c.SetConditionPage with the panel and the page. The two loop bodies are character for character the same except for a comment in the first and the way the panel variable is declared: var in one, DBPanel in the other. After both loops StartUpdateValues runs.

UpdateControls has the same shape. For every tab page of c1DockingTab1 that has a Tag, it looks up the page, walks the controls of tp.Controls[0], and fetches the dash object through Functions.GetDashObjectbyId using the control's Tag. It then calls UpdateProperies and rebinds the property grid when that control is the single selection. It repeats all of this for c1DockingTab2, but the second copy has drifted. It uses an early continue instead of an enclosing if, and it performs the page lookup inside the control loop, once per control, even though the result can only be the same page for every control of that tab. Its own comment says so. Both copies sit inside one try block, so an exception from either ends the whole update and is reported through ErrorMessageBox. The tag grid is updated and invalidated once at the end.

In DashboardForm_FormClosing the flashing bulbs are stopped with two foreach loops. One covers activePanel[0] and the other activePanel[1]. Each takes a ToList snapshot of the BulbImage controls, passing them through an identity Select(u => u) on the way, and calls flashStop on each.

The underlying problem in all three places is the same. The form keeps two docking tabs, and two active panels come from FindActivePanel, and the per-tab work was copied rather than parameterised. This already shows in UpdateControls, where the copies no longer match in structure. Anyone who changes how a control is matched to its dash object, or how the selection is rebound, has to find and change both copies. Missing one would only show up on pages docked in the tab whose copy was missed.

For the conditions I pull the loop body into a private method that takes a C1DockingTab. It keeps the same order of operations: the DBPanel cast first, then the Tag and TabVisible check, then the lookup and SetConditionPage. The toggle handler then calls it for c1DockingTab1 and then c1DockingTab2 before StartUpdateValues. The comment above that block, which says every visible tab with a page id in either docking tab gets its conditions applied, stays true. So does the remark that the first child must be a DBPanel or the cast throws, which moves into the helper. Since the cast still happens before the Tag check, a tab with a null Tag whose first child is not a DBPanel still throws, exactly as now.

For UpdateControls I do the same with a second private method that takes a C1DockingTab. I base it on the first loop's placement of the page lookup, once per tab page before the control loop. This is the one point where the two copies disagree, so I need to justify the choice. The lookup is a pure query on PageList keyed by the tab's Tag, so hoisting it out of the control loop cannot change which page each control is matched against. For a second-tab page with three placed controls, the present code runs the Where and FirstOrDefault three times and gets the same page each time. The new code runs it once and passes that page to all three GetDashObjectbyId calls, so UpdateProperies receives the same three dash objects. The only case where the timing could matter is an empty panel. There the old second loop never ran the lookup, and the new code runs it once with no effect other than a possible exception, for example if PageList were null. The first tab's loop would hit the same exception in that situation, so I do not expect a real difference. It is still worth checking that PageList is never null while tabs are populated.

I keep the try/catch in UpdateControls rather than moving it into the helper. If each helper call caught its own errors, a control with a null Tag in the first tab would no longer stop the second tab from being processed, and the error box could appear twice. Today one exception ends the whole update with a single ErrorMessageBox, and that should stay. With the catch left in the caller, an exception thrown inside the helper for the first tab propagates out, skips the second call and the TagPG refresh, and lands in the same handler. I adjust the comment about the missing Tag so it says the exception leaves the helper and is reported in UpdateControls. I also drop the comment describing the per-control lookup in the second tab, because it would no longer be true.

I considered making the helper take the tab page instead of the docking tab, so that callers would write the foreach themselves. That would leave the duplicated outer loops in place and save very little. Taking the docking tab keeps each call site to one line and matches how both the toggle handler and UpdateControls think about the form: one pass per docking tab. I also considered one generic helper that takes a delegate per tab page and serves both purposes. The two bodies differ enough in their guards that the delegate version would read worse than two small named methods, so I keep them separate.

In FormClosing I replace the two bulb loops with a for loop over indices 0 and 1, indexing activePanel[i]. A loop over an array built from activePanel[0] and activePanel[1] would evaluate both indexers before stopping any bulb. If the result of FindActivePanel ever had fewer than two entries, the bulbs on the first panel would then no longer be stopped before the exception. The index loop keeps the current order exactly: panel 0 is snapshotted and all its bulbs stopped, then panel 1. I drop Select(u => u), which is an identity projection and changes nothing about the snapshot. ToList still materialises the bulbs before any flashStop runs, so the comment about the snapshot still holds. With two bulbs on panel 0 and one on panel 1, the present code calls flashStop three times, first for panel 0's two bulbs in collection order and then for panel 1's bulb. The new loop makes the same three calls in the same order.

Nothing here changes a signature that other code relies on. UpdateControls, UpdateProperies, ShowPropertyGrid and the event handlers keep their names and parameters. The new helpers are private. The constructor, the RibbonNumericBox1_LostFocus calls made from elsewhere in the form and the ShowPropertyGrid calls are not touched, so everything that builds or drives the form keeps compiling and behaving as before. No message text, save behaviour or lock handling in FormClosing is touched apart from the bulb loop.

The helper for UpdateControls needs C1DockingTab, DashObject, Functions and Control. The helper for conditions needs C1DockingTab, DBPanel and the c field. All of these are already used in this file with the namespaces imported at the top, so no new using is needed. I place the UpdateControls helper directly before UpdateProperies and the conditions helper directly after the toggle handler, so each sits next to the code that calls it.

A test should pin down that leaving edit mode still calls SetConditionPage for every visible tagged tab in both docking tabs, and skips tabs with a null Tag or TabVisible false. It should also show that a ribbon action calling UpdateControls, such as a confirmed parameter replacement, refreshes controls on pages in the second docking tab. A tab with several controls is a good case: each control's properties should be reapplied and the single selection rebound to the property grid. A control without a Tag in the first tab should still produce exactly one error report and leave the second tab unprocessed.

@@ -146,28 +146,29 @@
             // starts. Tabs with a null Tag are skipped.
             if (!IsEditMode)
             {
-                foreach (C1DockingTabPage tp in c1DockingTab1.TabPages)
-                {
-                    // The first child of each tab page must be a DBPanel, or the cast throws.
-                    var p = (DBPanel)tp.Controls[0];
-                    if (tp.Tag != null && tp.TabVisible)
-                    {
-                        var pg = MainDashboard.PageList.Where(m => m.Id == tp.Tag.ToString()).FirstOrDefault();
-                        c.SetConditionPage(p, pg);
-                    }
-                }
-                foreach (C1DockingTabPage tp in c1DockingTab2.TabPages)
-                {
-                    DBPanel p = (DBPanel)tp.Controls[0];
-                    if (tp.Tag != null && tp.TabVisible)
-                    {
-                        var pg = MainDashboard.PageList.Where(m => m.Id == tp.Tag.ToString()).FirstOrDefault();
-                        c.SetConditionPage(p, pg);
-                    }
-                }
+                SetConditionPagesOfTab(c1DockingTab1);
+                SetConditionPagesOfTab(c1DockingTab2);
                 StartUpdateValues();
             }
             RefreshPanel();
+        }
+
+        /// <summary>
+        /// Applies the page conditions to every visible tab of the given docking tab that holds a
+        /// page id in Tag. Tabs with a null Tag are skipped.
+        /// </summary>
+        private void SetConditionPagesOfTab(C1DockingTab dockingTab)
+        {
+            foreach (C1DockingTabPage tp in dockingTab.TabPages)
+            {
+                // The first child of each tab page must be a DBPanel, or the cast throws.
+                var p = (DBPanel)tp.Controls[0];
+                if (tp.Tag != null && tp.TabVisible)
+                {
+                    var pg = MainDashboard.PageList.Where(m => m.Id == tp.Tag.ToString()).FirstOrDefault();
+                    c.SetConditionPage(p, pg);
+                }
+            }
         }
         
         /// <summary>
@@ -245,58 +246,46 @@
         {
             try
             {
-                // For each tab of the first docking tab that holds a page id, every control on its
-                // panel is matched by its Tag id to a dash object of that page and reapplied. If
-                // that control is the only selection, it is rebound to the property grid.
-                foreach (C1DockingTabPage tp in c1DockingTab1.TabPages)
-                {
-                    if (tp.Tag != null)
+                // Both docking tabs are handled the same way, the first one before the second.
+                UpdateControlsOfTab(c1DockingTab1);
+                UpdateControlsOfTab(c1DockingTab2);
+                // The tag grid is updated and invalidated once, after both docking tabs.
+                userPropertyGrid.TagPG.Update();
+                userPropertyGrid.TagPG.Invalidate();
+            }
+            catch (Exception err)
+            {
+                ErrorMessageBox(err);
+            }
+        }
+
+        /// <summary>
+        /// For each tab of the given docking tab that holds a page id, every control on its panel
+        /// is matched by its Tag id to a dash object of that page and reapplied. If that control is
+        /// the only selection, it is rebound to the property grid.
+        /// </summary>
+        private void UpdateControlsOfTab(C1DockingTab dockingTab)
+        {
+            foreach (C1DockingTabPage tp in dockingTab.TabPages)
+            {
+                if (tp.Tag == null) continue;
+                // The page is looked up once per tab, before its controls are walked.
+                var page = MainDashboard.PageList.Where(m => m.Id == tp.Tag.ToString()).FirstOrDefault();
+                foreach (Control ctrl in tp.Controls[0].Controls)
+                {
+                    // Each control carries its dash object id in Tag. A control without one
+                    // raises an exception that leaves this method and ends the whole update in
+                    // UpdateControls, where ErrorMessageBox reports it.
+                    DashObject dashControl = Functions.GetDashObjectbyId(ctrl.Tag.ToString(), page);
+                    if (dashControl != null)
                     {
-                        var page = MainDashboard.PageList.Where(m => m.Id == tp.Tag.ToString()).FirstOrDefault();
-                        foreach (Control ctrl in tp.Controls[0].Controls)
+                        UpdateProperies(ctrl, dashControl);
+                        if (SelectedControls.Count == 1 && SelectedControls[0].Tag.ToString() == dashControl.Id)
                         {
-                            // Each control carries its dash object id in Tag. A control without
-                            // one raises an exception that ends the whole update and is reported
-                            // by ErrorMessageBox.
-                            DashObject dashControl = Functions.GetDashObjectbyId(ctrl.Tag.ToString(), page);
-                            if (dashControl != null)
-                            {
-                                UpdateProperies(ctrl, dashControl);
-                                if (SelectedControls.Count == 1 && SelectedControls[0].Tag.ToString() == dashControl.Id)
-                                {
-                                    userPropertyGrid.SetObject(dashControl, SelectedControls[0]);
-                                }
-                            }
+                            userPropertyGrid.SetObject(dashControl, SelectedControls[0]);
                         }
                     }
                 }
-
-                // The second docking tab is handled the same way. Here the page lookup happens
-                // inside the control loop and gives the same page each time.
-                foreach (C1DockingTabPage tp in c1DockingTab2.TabPages)
-                {
-                    if (tp.Tag == null) continue;
-                    foreach (Control ctrl in tp.Controls[0].Controls)
-                    {
-                        var page = MainDashboard.PageList.Where(m => m.Id == tp.Tag.ToString()).FirstOrDefault();
-                        DashObject dashControl = Functions.GetDashObjectbyId(ctrl.Tag.ToString(), page);
-                        if (dashControl != null)
-                        {
-                            UpdateProperies(ctrl, dashControl);
-                            if (SelectedControls.Count == 1 && SelectedControls[0].Tag.ToString() == dashControl.Id)
-                            {
-                                userPropertyGrid.SetObject(dashControl, SelectedControls[0]);
-                            }
-                        }
-                    }
-                }
-                // The tag grid is updated and invalidated once, after both loops.
-                userPropertyGrid.TagPG.Update();
-                userPropertyGrid.TagPG.Invalidate();
-            }
-            catch (Exception err)
-            {
-                ErrorMessageBox(err);
             }
         }
 
@@ -461,10 +450,9 @@
                 var activePanel = o.FindActivePanel();
                 // Flashing bulbs on both active panels are stopped. ToList takes a snapshot of
                 // them first.
-                foreach (BulbImage bi in activePanel[0].Controls.OfType<BulbImage>().Select(u => u).ToList())
-                    bi.flashStop();
-                foreach (BulbImage bi in activePanel[1].Controls.OfType<BulbImage>().Select(u => u).ToList())
-                    bi.flashStop();
+                for (int i = 0; i < 2; i++)
+                    foreach (BulbImage bi in activePanel[i].Controls.OfType<BulbImage>().ToList())
+                        bi.flashStop();
 
                 // The light version and read-only versions close without asking. Otherwise,
                 // outside adaptive mode and when IsEqualFiles is false, the user chooses: Yes
